Anyone listening to a mirrored volume control hears only that it changed, not what changed. To react to a mute differently from a volume move, a listener must keep its own copy of the earlier state and compare. It also hears about updates that repeat the same state.

Let listeners learn which parts of a control differ after an update: type, range or step, volume, mute, or display name. They should hear nothing extra when nothing differs. The existing change notification must keep firing as it does today. An update rejected partway should leave the control's state untouched, so that the next report is correct.

`VolumeControl.Update` takes a state dictionary, writes each value straight into a field and, when `notify` is true, invokes `ChangedEvent` with the control itself as the only argument. By the time a handler runs, the old values are overwritten. The one place that holds both the earlier state and the new one is `Update`, and it discards the earlier one without looking at it.

Take a control of type "number" with range 0 to 100, step 1, volume 40, not muted, named "Main". An update that differs only in `volume_value`, now 45, fires `Changed` with the control. An update that differs only in `is_muted`, now true, fires exactly the same thing. A third update that repeats every value fires it again. A listener that wants to flash a mute icon, or redraw a slider only when its range moves, has to shadow all the properties to tell these three apart.

I want `Update` to work out the difference and hand it over. A flags enum fits, because one update can move the volume and the mute state together. I group minimum, maximum and step under `Range`: all three describe the scale a slider is drawn on, and a listener would probably handle them in one go. Type, volume, mute and display name each get their own flag.

The existing `Changed` event stays as it is, including on updates that repeat the same state. Something may rely on that as a sign that the service has answered, and silencing it would be a behaviour change nobody asked for. So the detail goes out through a second event, `StateChanged`, which fires after `Changed` and only when at least one flag is set. In the example, volume 45 gives `Changed` plus `StateChanged` with `Volume`, the mute update gives `Mute`, and the repeat gives `Changed` alone.

A property holding the latest changes, read from inside a `Changed` handler, would be smaller, but I don't trust it. The name `CallingThreadEvent` suggests that handlers are delivered on the subscriber's thread, probably some time after `Invoke` returns. A second update could then replace the property before the first handler reads it, and a mute change would be lost. Passing the flags as an argument ties them to the update that produced them. The lambda captures a local that is final by that point, so it cannot shift underneath a late handler.

I also considered putting the event on `IVolumeControl`. That interface is declared elsewhere and may well have other implementers, each of which would then need to supply the event. Keeping it on `VolumeControl` is compatible, at the price that a listener holding only the interface has to cast to the class. The handler still receives an `IVolumeControl`, to match `Changed`.

The comparison is only as good as its baseline, and this exposes a weakness in the present order of work. The unknown-type check does throw before any field is written, as the comment says, but `display_name` is read last, after type, range, volume and mute are already stored. `GetString` presumably throws when the key is missing. An update with volume 60 and no `display_name` would then leave `_volume` at 60 with no notification sent. If a complete update with volume 60 follows, a comparison sees 60 against 60 and never reports the move from 40. Reading everything into locals first and assigning afterwards closes that gap: the control stays at 40 after the bad update, and the good one reports `Volume`. Callers can notice this, since a rejected update no longer leaks half its values, but it is what the comment already promises, and I reword the comment to cover the whole read.

The defaults stay as they are. A missing number still becomes 0.0 and a missing `is_muted` still becomes false, so an update that omits `is_muted` on a muted control counts as an unmute and reports `Mute`. That is accurate, because the control's `IsMuted` really does flip. For the doubles I use plain inequality and no tolerance: the values are stored exactly as read, so a repeated value compares equal, and a tolerance could swallow a small but real step.

Construction needs no special handling. The constructor calls `Update` with `notify` false, so the comparison against empty fields sets some flags that go nowhere. The code that creates `VolumeServiceConsumer` passes the state, the extension and the service, and that constructor is not involved.

Tests should pin down one update per flag, with a change to the step alone reporting `Range`, and one update that moves volume and mute together and reports both flags in a single call. A repeated state must raise `Changed` and not `StateChanged`. The last case is the rejected one: send an update without `display_name`, check that `Volume` and `IsMuted` keep their earlier values, then send the complete version and check that the flags describe the whole move.

@@ -18,6 +18,21 @@
 {
   public class VolumeServiceConsumer
   {
+    /// <summary>
+    /// The parts of a control's state that one update can alter. Range covers minimum, maximum and
+    /// step.
+    /// </summary>
+    [Flags]
+    public enum VolumeControlChanges
+    {
+      None        = 0,
+      Type        = 1,
+      Range       = 2,
+      Volume      = 4,
+      Mute        = 8,
+      DisplayName = 16
+    }
+
     public class VolumeControl : IExternalVolumeControl, IVolumeControl
     {
       public VolumeControl(Extension extension, string service, string key, JDictionary state)
@@ -37,18 +52,20 @@
 
       public void Update(JDictionary state, bool notify = true)
       {
-        // An unknown volume_type throws before any field changes, so a rejected update keeps the
-        // earlier state.
+        // Everything is read into locals before any field changes, so a rejected update keeps the
+        // earlier state and the next comparison is made against the last accepted one.
+        VolumeControlType type;
+
         switch (state.GetString("volume_type"))
         {
           case "number":
-            _type = VolumeControlType.Other; break;
+            type = VolumeControlType.Other; break;
 
           case "db":
-            _type = VolumeControlType.DigitalAttenuationDb; break;
+            type = VolumeControlType.DigitalAttenuationDb; break;
 
           case "incremental":
-            _type = VolumeControlType.Incremental; break;
+            type = VolumeControlType.Incremental; break;
 
           default:
             throw new Exception("invalid volume type");
@@ -56,15 +73,40 @@
 
         // Missing numeric fields default to 0.0 and a missing is_muted defaults to false, while
         // display_name is read with GetString rather than an optional getter.
-        _min         = state.GetOptDouble("volume_min") ?? 0.0;
-        _max         = state.GetOptDouble("volume_max") ?? 0.0;
-        _step        = state.GetOptDouble("volume_step") ?? 0.0;
-        _volume      = state.GetOptDouble("volume_value") ?? 0.0;
-        _is_muted    = state.GetOptBool("is_muted") ?? false;
-        _displayname = state.GetString("display_name");
+        var min         = state.GetOptDouble("volume_min") ?? 0.0;
+        var max         = state.GetOptDouble("volume_max") ?? 0.0;
+        var step        = state.GetOptDouble("volume_step") ?? 0.0;
+        var volume      = state.GetOptDouble("volume_value") ?? 0.0;
+        var is_muted    = state.GetOptBool("is_muted") ?? false;
+        var displayname = state.GetString("display_name");
+
+        var changes = VolumeControlChanges.None;
+        if (type != _type)
+          changes |= VolumeControlChanges.Type;
+        if (min != _min || max != _max || step != _step)
+          changes |= VolumeControlChanges.Range;
+        if (volume != _volume)
+          changes |= VolumeControlChanges.Volume;
+        if (is_muted != _is_muted)
+          changes |= VolumeControlChanges.Mute;
+        if (displayname != _displayname)
+          changes |= VolumeControlChanges.DisplayName;
+
+        _type        = type;
+        _min         = min;
+        _max         = max;
+        _step        = step;
+        _volume      = volume;
+        _is_muted    = is_muted;
+        _displayname = displayname;
 
         if (notify)
+        {
           ChangedEvent.Invoke(h=>h.Invoke(this));
+
+          if (changes != VolumeControlChanges.None)
+            StateChangedEvent.Invoke(h=>h.Invoke(this, changes));
+        }
       }
       public VolumeControlType Type => _type;
       public double MinVolume => _min;
@@ -77,6 +119,15 @@
         remove { ChangedEvent.Remove(value); }
       }
 
+      /// <summary>
+      /// Fires after Changed and says which parts differ from the previous state. Unlike Changed,
+      /// it stays silent when an update repeats the same state.
+      /// </summary>
+      public event Action<IVolumeControl, VolumeControlChanges> StateChanged {
+        add { StateChangedEvent.Add(value); }
+        remove { StateChangedEvent.Remove(value); }
+      }
+
       public string ExtensionDisplayName => _extension_displayname;
       public string ExtensionPublisher   => _extension_publisher;
       public string DisplayName => _displayname;
@@ -143,6 +194,7 @@
       }
 
       CallingThreadEvent<Action<IVolumeControl>> ChangedEvent;
+      CallingThreadEvent<Action<IVolumeControl, VolumeControlChanges>> StateChangedEvent;
     }
 
     /// <summary>
